The header of the rectangle helpers says the integer helpers reuse the overlap ratio through a cast, but the only thing offered for dGN values is the union. Code that works with integer rectangles has to convert to TGB by hand for overlap, area, midpoint, corners, emptiness, containment, scaling, growth and ratio fitting, and then convert back with its own rounding. Every call site rounds a little differently. Please give dGN values the same set of helpers, built on the float ones, with one consistent rounding rule, and make the header describe what actually exists.

The helper class works almost entirely on TGB. kQ5 pushes a rect inside an HGE extent. EQq gives intersection area over the smaller area. bQm, OQf, bQJ and GQj give area, midpoint, corners and emptiness. gQO, EQo, PQ2 and Scale scale or grow a rect. VQw and mQZ fit it to a width-to-height ratio. The one integer member is hQT, which unions a sequence of dGN values by tracking the smallest r3l and P3g and the largest r3i and M3I, then hands them to dGN.H3j. The header comment already says that "the integer helpers reuse EQq through a cast", but no such helper exists. The comment describes a gap.

The result is that anyone holding dGN values converts them by hand. Each of those conversions makes its own choice about turning fractions back into integers, and those choices are where small disagreements between call sites creep in. I want each TGB helper that makes sense for integers to have a dGN overload next to it. Each overload converts to TGB, calls the existing float helper, and converts the answer back with one shared rule. The float code then stays the single source of the geometry, and the integer side cannot drift from it.

For the conversion into TGB I add a private helper that builds new TGB(left, top, right - left, bottom - top) from r3l, P3g, r3i and M3I. This uses the same four-float constructor that VQw already calls. The way hQT uses these four accessors, with minimums for r3l and P3g, maximums for r3i and M3I, and all four passed to H3j in that order, strongly suggests they are left, top, right and bottom. I treat them that way. The int arguments widen to float without a cast.

The way back needs a real decision. Truncation and rounding to nearest can both drop part of the float result. I round outwards: the floor of X and Y, and the ceiling of X + Width and Y + Q10(). The dGN then covers every point the float rect covers, which is what a caller wants after growing or scaling a region. I compute the far edges from X, Width, Y and Q10() rather than from gQI() and xQK(). Those four are plainly floats here, since Scale multiplies them by a float and kQ5 adds a float offset to X, so Math.Floor and Math.Ceiling bind to the double overload without ambiguity. A second private helper does this rounding and ends in dGN.H3j.

I also thought about writing the integer versions directly in integer arithmetic. That would duplicate the logic of PQ2, VQw and kQ5. The header says the integer helpers reuse the float ones through a cast, so I follow that. Only the trivial overloads skip the float path. Emptiness just compares r3i with r3l and M3I with P3g. Corners build MGf values straight from the four edges, in the same cycle as the TGB bQJ. Area multiplies the edge differences as long so that wide integer rects cannot overflow int, which means the dGN bQm returns long where the TGB one returns float. The midpoint goes through the float OQf because it is naturally fractional.

Overload resolution needs a check. All the new members use the existing names with dGN as the extended type. For an extension call, the receiver only accepts identity, reference or boxing conversions, never user-defined ones. A call on a TGB therefore still binds to the TGB overload, and every existing call keeps its meaning. The calls inside the new code, such as ToFloatRect(rect).PQ2(...), have TGB receivers and reach the float members.

Here is a concrete case. Take H3j(2, 3, 6, 7). Today nothing computes its area. With the new overload bQm gives (6 - 2) * (7 - 3) = 16 as a long. Scale with factor 1.5 turns it into TGB (2, 3, 4, 4), and the float Scale gives X 3, Y 4.5, Width 6, height 6. The far edges are 9 and 10.5, and outward rounding gives H3j(3, 4, 9, 11). Rounding to nearest could have given a bottom of 10 and cut off half a row. Outward rounding cannot.

For the overlap ratio, H3j(0, 0, 4, 4) against H3j(2, 2, 6, 6) becomes two 4 by 4 TGB values with area 16 each. Assuming pQc is the usual intersection, their overlap is a 2 by 2 square, so EQq returns 4 / 16 = 0.25. That is exactly what a caller converting by hand would get today, only now they do not have to write the conversion. I keep EQq's existing behaviour for a zero-area input: a zero minimum area still divides by zero, the same as the float version. Changing that would be a separate decision about the float helper, and the point here is that both sides agree.

kQ5 is the trickiest overload because it has an out parameter and a bool result. The dGN overload calls the float kQ5, rounds its moved rect outwards into the out dGN, and returns the float verdict unchanged. When the bounds have integer width and height and the rect starts on integer edges, every shift kQ5 applies is an integer, so the rounding does nothing and the verdict is exact. If bounds.Width or t1V() has a fractional part, an outward-rounded edge can land one unit past the bound while the method still returns true. I say so in the doc comment instead of hiding it. The same applies to the dGN PQ2 when it is given bounds: with integer bounds, the clamped float edges either stay on the same side or sit on integer bounds, so floor and ceiling cannot push past them.

gQO, EQo, Scale, PQ2, VQw and mQZ each get a one-line dGN overload with the same parameter names and defaults as their float counterparts, so named arguments work the same way. The dGN mQZ repeats the exact expression size_.Width / size_.t1V() from the float mQZ and forwards to the dGN VQw, mirroring the relationship the header already states. For VQw the outward rounding means the aspect ratio is only honoured to within a unit on each side. The doc comment states this because callers fitting to a ratio may otherwise expect exactness.

hQT's odd empty-sequence result is already described in its comment and I leave it as it is. If such a value is passed to the new overloads, ToFloatRect gives a negative width and height. GQj for dGN returns false because neither pair of edges is equal, and bQm returns a positive product of two negative differences. That matches what the float helpers do with a negative-size TGB, so I do not special-case it.

The header comment needs rewording. I list that the overlap, area, midpoint, corner, emptiness, containment, scaling, growth and ratio helpers each have a dGN overload. I keep the sentence about EQq being reused through a cast, which is now true, and I state the outward rounding rule once there so the individual overloads can stay short.

Tests should pin down four things. First, the outward rounding in the Scale example, giving H3j(3, 4, 9, 11). Second, that integer inputs with integer bounds pass through kQ5 and PQ2 without drift. Third, that the dGN bQm does not overflow for rects whose edges span most of the int range. Fourth, that the dGN EQq equals the float EQq on the converted values, including the 0.25 case. It is also worth checking that existing TGB calls to every overloaded name still compile and return what they did.

@@ -1,9 +1,12 @@
 /*
  * Geometry helpers for TGB values: pushing one inside an HGE extent, an overlap ratio, area,
  * midpoint, corner points and emptiness, several kinds of scaling and growth, fitting to a
- * width-to-height ratio, and the union of dGN values. The class keeps no fields, so there is no
- * shared state or call order. VQw uses bQm, mQZ forwards to VQw, and the integer helpers reuse EQq
- * through a cast.
+ * width-to-height ratio, and the union of dGN values. The overlap, area, midpoint, corner,
+ * emptiness, containment, scaling, growth and ratio helpers each also have a dGN overload.
+ * The class keeps no fields, so there is no shared state or call order. VQw uses bQm, mQZ
+ * forwards to VQw, and the integer helpers reuse EQq and the other float helpers through a cast
+ * to TGB. Where an integer helper hands back a dGN, the float result is rounded outwards (floor
+ * of the near edges, ceiling of the far edges), so it covers every point the float result covers.
  */
 using System;
 using System.Linq;
@@ -72,6 +75,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Integer form of kQ5. The verdict is the one the TGB overload gives; the moved rect is
+        /// rounded outwards, so bounds with a fractional width or height can leave the result one
+        /// unit past the edge even when true is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool kQ5(/* container */ this dGN rect, HGE bounds, out dGN result)
+        {
+            var fits = ToFloatRect(rect).kQ5(bounds, out var moved);
+            result = ToIntRectOutward(moved);
+            return fits;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float EQq(this TGB rect, TGB other)
         {
@@ -84,11 +100,27 @@
             return intersectionArea / min;
         }
 
+        /// <summary>
+        /// Overlap ratio of two dGN values, worked out by EQq on their TGB equivalents.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float EQq(this dGN rect, dGN other) => ToFloatRect(rect).EQq(ToFloatRect(other));
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static float bQm(this TGB rect) => rect.Width * rect.Q10();
 
+        /// <summary>
+        /// Area of a dGN value, multiplied as long so wide rects cannot overflow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long bQm(this dGN rect) =>
+            ((long)rect.r3i() - rect.r3l()) * ((long)rect.M3I() - rect.P3g());
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MGf OQf(this TGB rect) => new MGf(rect.X + (rect.Width / 2), rect.Y + (rect.Q10() / 2));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MGf OQf(this dGN rect) => ToFloatRect(rect).OQf();
 
         /// <summary>
         /// Consecutive entries share one coordinate, so the four points run around the corners in a
@@ -102,6 +134,17 @@
          new MGf(rect.X, rect.xQK()),
         };
 
+        /// <summary>
+        /// Same cycle as the TGB overload, starting at (r3l, P3g) of the dGN value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MGf[] bQJ(this dGN rect) => new[] {
+         new MGf(rect.r3l(), rect.P3g()),
+         new MGf(rect.r3i(), rect.P3g()),
+         new MGf(rect.r3i(), rect.M3I()),
+         new MGf(rect.r3l(), rect.M3I()),
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GQj(this TGB rect)
         {
@@ -113,6 +156,9 @@
 
             return rect.Q10() == 0;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool GQj(this dGN rect) => rect.r3i() == rect.r3l() || rect.M3I() == rect.P3g();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TGB gQO(/* The original  */ this TGB rect, int overallSizeCount = 1, float scaleBy = 2f)
@@ -137,6 +183,20 @@
             scaled.P1h(rect.Q10() * scaleFactor);
             return scaled;
         }
+
+        /// <summary>
+        /// Integer form of gQO; the scaled rect is rounded outwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static dGN gQO(/* The original  */ this dGN rect, int overallSizeCount = 1, float scaleBy = 2f) =>
+            ToIntRectOutward(ToFloatRect(rect).gQO(overallSizeCount, scaleBy));
+
+        /// <summary>
+        /// Integer form of EQo; the scaled rect is rounded outwards.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static dGN EQo(/* The original  */ this dGN rect, int overallSizeCount = 1, float scaleBy = 2f) =>
+            ToIntRectOutward(ToFloatRect(rect).EQo(overallSizeCount, scaleBy));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TGB PQ2(/* The original  */ this TGB rect,
@@ -156,6 +216,16 @@
             return scaled;
         }
 
+        /// <summary>
+        /// Integer form of PQ2. The grown rect is rounded outwards after bounds are applied, so
+        /// bounds with a fractional width or height can leave it one unit past the edge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static dGN PQ2(/* The original  */ this dGN rect,
+                        /* In percentage (1, 1 to scale 100%) */ double scaleByX,
+                        double scaleByY, HGE bounds = default) =>
+            ToIntRectOutward(ToFloatRect(rect).PQ2(scaleByX, scaleByY, bounds));
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TGB Scale(this TGB rect, float scaleFactor)
         {
@@ -168,6 +238,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static dGN Scale(this dGN rect, float scaleFactor) =>
+            ToIntRectOutward(ToFloatRect(rect).Scale(scaleFactor));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static TGB mQZ(/* Initial Rectangle */ this TGB rect, /* Ratio To Begin With (Width * Height) */ HGE size_, bool center = true) =>
             rect.VQw(size_.Width / size_.t1V(), center);
 
@@ -199,6 +273,18 @@
             }
             return new TGB(rect.X + widthOffset, rect.Y, width, rect.Q10());
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static dGN mQZ(/* Initial Rectangle */ this dGN rect, /* Ratio To Begin With (Width * Height) */ HGE size_, bool center = true) =>
+            rect.VQw(size_.Width / size_.t1V(), center);
+
+        /// <summary>
+        /// Integer form of VQw. The fitted rect is rounded outwards, so the ratio holds only to
+        /// within one unit on each edge.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static dGN VQw(/* Initial Rectangle */ this dGN rect, /* Ratio To Begin With (Width * Height) */ float scaleFactor_wRatio, bool center = true) =>
+            ToIntRectOutward(ToFloatRect(rect).VQw(scaleFactor_wRatio, center));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static dGN hQT(/* Rect items */ this IEnumerable<dGN> rects)
@@ -224,5 +310,28 @@
 
             return dGN.H3j(x1, y1, x2, y2);
         }
+
+        /// <summary>
+        /// The cast every integer helper goes through: a TGB at (r3l, P3g) whose width and height
+        /// are the distances to r3i and M3I.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TGB ToFloatRect(dGN rect) =>
+            new TGB(rect.r3l(), rect.P3g(), rect.r3i() - rect.r3l(), rect.M3I() - rect.P3g());
+
+        /// <summary>
+        /// Turns a float result back into a dGN by flooring the near edges and taking the ceiling
+        /// of the far edges, so the dGN covers the whole TGB.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static dGN ToIntRectOutward(TGB rect)
+        {
+            var left = (int)Math.Floor(rect.X);
+            var top = (int)Math.Floor(rect.Y);
+            var right = (int)Math.Ceiling(rect.X + rect.Width);
+            var bottom = (int)Math.Ceiling(rect.Y + rect.Q10());
+
+            return dGN.H3j(left, top, right, bottom);
+        }
     }
 }
